The die controller sometimes corrupts its own state when no real move took place. In keyboard play, the rejection rules still run on frames where no key is held. If the die sits on the end cell with the wrong top label, for example when start and end are the same cell, it queues a roll-back and an undo with an empty direction. The next real roll then plays backwards.

The scripted path has a similar problem. An unknown letter, or a roll off the board, is silently ignored and can also trigger that empty undo.

Moves that did not happen should leave the die alone. Bad scripted moves should be reported clearly.

In `HandleKey`, each direction branch sets `key` to the opposite letter. That only happens when the matching key is held and the die is not at that edge. Afterwards the method always calls `ColorPath` and always evaluates the rejection condition, whether or not a branch ran. On a frame where nothing moved, `key` is still the empty string. If the condition happens to be true, the method sets `moveBack = true` and calls `dieManager.UpdateDie(key)` with `""`. No roll is running, so nothing consumes `moveBack` straight away. It stays set until the next roll's coroutine finishes and then plays that roll back.

The clause most likely to hold on an idle frame is "on the end cell with a top label that is not the end label". Take a board whose start and end are the same cell, say (1,1), with the die's top label there different from `endLabel`.

Today every idle frame sets `moveBack` and calls `UpdateDie("")`. When the player then presses D, `UpdateDie("E")` moves the state to (2,1) and the roll starts. Assuming the new top label is not the end label, the rejection condition is false for (2,1). But `moveBack` is already true, so the roll reverses at the end. The cube ends up back over (1,1) while the die state says (2,1).

With the change, an idle frame returns right after `ColorPath`. `moveBack` stays false, and the same key press rolls once and stays put.

I keep the `ColorPath` call where it is and put the early return after it. That call runs today whether or not a move was made, and I do not want to change path colouring as a side effect. The rejection check itself only has meaning when a move was just applied. Returning when `key == ""` is the simplest test for that, because the empty string is exactly what survives when no branch fired. I do not log anything in this path. A held key against the board edge would print every frame, and in manual play a blocked key is not an error anyway.

`HandleKeyASYNC` has the same shape, with `dirKey` in place of `key`, and two quieter gaps. A letter outside N, E, S, W matches no branch and produces no move and no message. A valid letter that would roll off the board does the same. In both cases `dirKey` stays empty, and the end-cell check still runs. If the die is on the end cell with the wrong label and the start/end/moveCount guard does not apply, the same stale `moveBack` and `UpdateDie("")` follow.

Take `'X'` with the die on the end cell after a few moves, showing the wrong label. Today that queues a roll-back for a roll that never started. With the change it logs a warning naming the letter and the accepted set, then returns. The same goes for `'E'` when `currentPosn.x` equals `boardWidth`, where the warning names the position and the board size.

I report these with `Debug.LogWarning` and return rather than throwing. The puzzle manager sets `pc.isMoving = true`, awaits `HandleKeyASYNC`, then sets it back to false. An exception would skip that reset and leave the controller blocked for good, while an early return yields a completed task and the reset still happens.

The unknown-letter check comes before the branch chain, so the message can distinguish a bad letter from a blocked one. The blocked check comes after the chain, where an empty `dirKey` means no branch ran. I also add a warning when the end-cell rule rejects a scripted move. A scripted path that lands on the end with the wrong label is probably a bad path, and the label values are logged before the undo reverts them. The existing guard for start equal to end with `moveCount == 0` stays exactly as it is. With the early returns it may partly overlap, but I cannot be sure how `UpdateDie` touches `moveCount`, so I leave it. The summary comment on `HandleKeyASYNC` has to mention the new warning behaviour so it stays true.

Edge cases: lowercase letters were never matched by the branches, and they now get a warning instead of silence. That is deliberate and does not change any move. A valid scripted move that rolls and is accepted behaves exactly as before.

A test should pin down three things. First, with start equal to end and a wrong top label, several idle `Update` frames leave `moveBack` false and do not change the die state. Second, `HandleKeyASYNC('X')` and an off-board letter return without changing `currentPosn` or `topLabel`. Third, a normal scripted move still rolls once and ends where the die state says it is.

@@ -73,6 +73,12 @@
         }
 
         FindObjectOfType<RFCPuzzleManager>().ColorPath();
+
+        // No move was made this frame (no key held, or the die is at the board edge). There is no
+        // roll running and nothing to undo, so the rules below must not set moveBack or call
+        // UpdateDie with an empty direction; a stale moveBack would play the next roll backwards.
+        if (key == "")
+            return;
 
         // && binds tighter than ||. The move is rejected when the die lands on an earlier colored
         // cell (unless exactly two are colored), reaches the end with the wrong top label, shows
@@ -125,7 +131,8 @@
     }
 
     /// <summary>
-    /// Takes compass letters N, E, S, W, and checks only the end-cell rule.
+    /// Takes compass letters N, E, S, W, and checks only the end-cell rule. Any other letter, or a
+    /// move that would leave the board, is reported with a warning and leaves the die untouched.
     /// </summary>
     public async Task HandleKeyASYNC(char key)
     {
@@ -136,6 +143,13 @@
         string dirKey = "";
         Task roll = Task.CompletedTask;
 
+        if ("NESW".IndexOf(key) < 0)
+        {
+            Debug.LogWarning("RFCPlayerController.HandleKeyASYNC: unknown direction '" + key +
+                "', expected one of N, E, S, W. The move is ignored.");
+            return;
+        }
+
         if (key == 'W' && dieManager.currentPosn.x > 1)
         {
             dieManager.UpdateDie("W");
@@ -162,12 +176,24 @@
         }
 
 
+        // No branch ran: the die is at the edge in that direction. There is no roll to undo, so
+        // the end-cell rule must not run with an empty dirKey.
+        if (dirKey == "")
+        {
+            Debug.LogWarning("RFCPlayerController.HandleKeyASYNC: cannot roll " + key + " from " +
+                dieManager.currentPosn + ", the die is at the edge of the " + boardManager.boardWidth +
+                "x" + boardManager.boardHeight + " board. The move is ignored.");
+            return;
+        }
+
         if (dieManager.currentPosn == boardManager.endPosn && dieManager.topLabel != boardManager.endLabel)
         {
 
             // Skips the undo when start and end coincide and no move was ever made.
             if (!(boardManager.startPosn == boardManager.endPosn && dieManager.topLabel != boardManager.endLabel && dieManager.moveCount == 0))
             {
+                Debug.LogWarning("RFCPlayerController.HandleKeyASYNC: move " + key + " reaches the end cell with top label " +
+                    dieManager.topLabel + " instead of " + boardManager.endLabel + "; rolling back.");
                 moveBack = true;
                 dieManager.UpdateDie(dirKey);
             }
